ValidateAdapterGearedMotorServiceJob tells its caller almost nothing about how far it has got. It reports the value 1 before any work starts and then stays silent until the result comes back, even though it runs a fixed chain of lookups and calculations.

Progress should rise as the motor, gearbox and adapter are found, the gearbox is checked and the motor curves are ready. It should reach 100 whenever the job returns a result, including when validation ends early. The first value stays 1. Results, statuses and cancellation behaviour must not change.

Execute accepts a `CancelableProgress<int>` but uses it only once. It sets `progressInfo` to 1, reports it, checks the cancel token and goes on to the input check. The variable never gets another value, and its own comment says that progress is reported once. Anyone showing this number sees 1 from the first moment to the last, so a job that is nearly done looks exactly like one that has just begun.

The chain itself already has natural milestones. Bare calls to `cancelToken.ThrowIfCancellationRequested()` sit after the motor data is loaded, after the gearbox is found, after the adapter is found, after the gearbox check, and just before the geared motor checks. Each marks a point where one piece of work is finished and the next is about to start, which is precisely where a progress value means something. I don't need to invent new boundaries, only to let the existing ones speak.

At the start of the job, reporting and checking the token already go together: `progress?.Report(progressInfo, cancelToken)` followed by the throw. I keep that pair in that order and put it into one private helper, `ReportStage`, so that every milestone behaves like the first one does today. The null-conditional call stays, so a caller that passes no progress object still gets the cancellation check and nothing else.

For the values I use a private enum, `ValidationStage`, rather than loose numbers at each call. The members name what has been achieved and carry the number as their value: 1 for the start, then 25, 40, 55, 70 and 85, and 100 at the end. Having them in one place makes it easy to see that they only rise, and a later stage can be slotted in without hunting through a long method. The consumer still receives a plain `int`, so the type of the progress parameter is untouched.

I read the number as a percentage. The present code does not say so, since 1 would fit a step counter as well, but a percentage is probably the intent and is the more useful reading for a display. The spacing is a rough order of work and not a measurement. I say so in the enum's comment, so that nobody takes 55 to mean that just over half of the time has passed.

The end of the job needs more care than the middle. Validation can finish early; a gearbox that isn't found, for instance, logs a message and returns `ReturnWithProductNotInDBValidationError()` straight away. If I reported 100 only after the full result is built, that run would return with the display stuck at 25, although the caller already holds a perfectly valid answer. Repeating the final report before every early return would work, but it would be easy to forget the next time someone adds one.

So I let Execute become a thin frame: report the start, run the validation, report the end, return the result. The existing body moves under a private method, `ValidateCombination`, with the same three parameters. Every return inside it, early or not, then passes through the one place that reports 100. The signature of Execute stays as it is, so the registration of this class as the service job for its input and result types is not affected.

A `finally` block around the body would also catch all the returns, but it would report 100 for a cancelled job or one that failed with an exception as well. That would be wrong: nothing was finished there. With the frame, an exception leaves Execute before the last report, and the last value seen is the stage that was actually reached.

Cancellation has one subtle case. If the token is cancelled after the last check in the chain, the result still comes back today. Passing the job's token to the final report would turn that into an exception at the very last moment and throw away a finished result. I therefore pass `CancellationToken.None` for the last stage only. In the middle of the chain, the helper checks the token in the same places as the bare calls did, so a cancelled job stops between the same steps as before.

Take a motor, gearbox and adapter that all exist and have curve data. Under the present lines the progress object receives 1 and nothing more. Under the new lines it receives 1, 25, 40, 55, 70, 85 and 100, in that order, and the same result object is handed back at the end.

Now take an input whose motor is found but whose gearbox order number has no match. Today the caller gets 1 and then the product-not-in-database result. With the change it gets 1, 25 and 100 with that same result. When `CheckInputParameters` returns false the sequence is simply 1 and 100, along with the empty result. The jump is honest, because the job really is over; whether the combination is any good is told by the statuses and never by the progress value.

The comments need a little attention too. The remark that progress is reported once becomes false and goes, and the description of the `progress` parameter should state what arrives there, including the closing 100. The note about stopping before the next query remains true, since the helper still throws there, so it stays where it is.

One thing has to be checked outside this class. If some larger job runs this one as a sub-step and passes its own progress object through, it would now see values up to 100 from the inner run and might show its own work as done. That is probably not how it is used, but it is worth a look before release, and such a caller could pass null or a scaled progress object.

Tests should pin down the sequences rather than just the last value: the full run, a run that ends at the missing gearbox, and one with a failed input check. A further test should cancel the token while the value 40 is being reported and expect the cancellation exception with no 100 afterwards. Another should cancel during the geared motor checks' successor steps, after the last token check, and expect the result to be returned as it is today. A run with null progress should give the same result as one with a recorder attached.

@@ -54,6 +54,65 @@
 /// </summary>
 public class ValidateAdapterGearedMotorServiceJob : ServiceJobExBase<ValidateAdapterGearedMotorInput, ValidateAdapterGearedMotorResult>
 {
+    #region Progress
+
+    /// <summary>
+    /// Stages of the validation at which progress is reported. The numeric value is the reported
+    /// percentage; it reflects the order of the stages and is not a measured share of the run time.
+    /// Values have to rise in the order in which the stages are reached.
+    /// </summary>
+    private enum ValidationStage
+    {
+        /// <summary>
+        /// The job has started, nothing has been checked or loaded yet.
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// The motor and the data belonging to it have been loaded.
+        /// </summary>
+        MotorLoaded = 25,
+
+        /// <summary>
+        /// The gearbox has been found.
+        /// </summary>
+        GearboxLoaded = 40,
+
+        /// <summary>
+        /// The adapter between motor and gearbox has been found.
+        /// </summary>
+        AdapterSelected = 55,
+
+        /// <summary>
+        /// The gearbox has been checked against the loads.
+        /// </summary>
+        GearboxChecked = 70,
+
+        /// <summary>
+        /// The motor curves are available, only the geared motor checks are left.
+        /// </summary>
+        MotorCurvesAvailable = 85,
+
+        /// <summary>
+        /// A result is available, no matter whether the validation ran to its end or ended early.
+        /// </summary>
+        Finished = 100
+    }
+
+    /// <summary>
+    /// Reports that a stage has been reached and stops the job if it has been cancelled.
+    /// </summary>
+    /// <param name="progress">Interface for progress report, may be null</param>
+    /// <param name="stage">The stage that has been reached</param>
+    /// <param name="cancelToken">Token for cancellation of task</param>
+    private static void ReportStage(CancelableProgress<int> progress, ValidationStage stage, CancellationToken cancelToken)
+    {
+        progress?.Report((int)stage, cancelToken);
+        cancelToken.ThrowIfCancellationRequested();
+    }
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -164,18 +223,36 @@
     /// Executes the job.
     /// </summary>
     /// <param name="input">The job input</param>
-    /// <param name="progress">Interface for progress report</param>
+    /// <param name="progress">Receives a rising percentage as the stages of the validation are reached,
+    /// ending with 100 whenever a result is returned</param>
     /// <param name="cancelToken">Token for cancellation of task</param>
     /// <returns>job output</returns>
     public override ValidateAdapterGearedMotorResult Execute(ValidateAdapterGearedMotorInput input, CancelableProgress<int> progress,
         CancellationToken cancelToken)
     {
+        // The first value is reported before any work starts.
+        ReportStage(progress, ValidationStage.Started, cancelToken);
+
+        ValidateAdapterGearedMotorResult result = ValidateCombination(input, progress, cancelToken);
+
+        // Every return of the validation passes here, including the early ones. The job's token is
+        // not used any more, so a late cancellation does not discard a result that is available.
+        ReportStage(progress, ValidationStage.Finished, CancellationToken.None);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the validation chain and reports each stage between start and finish.
+    /// </summary>
+    /// <param name="input">The job input</param>
+    /// <param name="progress">Interface for progress report</param>
+    /// <param name="cancelToken">Token for cancellation of task</param>
+    /// <returns>The full result, or a result with the known statuses if the validation ends early</returns>
+    private ValidateAdapterGearedMotorResult ValidateCombination(ValidateAdapterGearedMotorInput input, CancelableProgress<int> progress,
+        CancellationToken cancelToken)
+    {
         //gearbox along with adapter has to fit!! this validation will only find what fits
-
-        int progressInfo = 1;
-        // Progress is reported once, with the value 1, before any work starts.
-        progress?.Report(progressInfo, cancelToken);
-        cancelToken.ThrowIfCancellationRequested();
 
         // This empty result is what the caller gets when CheckInputParameters returns false,
         // because the whole validation is skipped.
@@ -258,7 +335,7 @@
 
             // Cancellation is checked between database lookups, so a cancelled job stops before
             // the next query.
-            cancelToken.ThrowIfCancellationRequested();
+            ReportStage(progress, ValidationStage.MotorLoaded, cancelToken);
 
             // get the gearbox - the motor is supposed to fit into the gearbox
             GearBoxProductData gearboxData = DbAdapterForMotor.GetGearBoxByFullOrderNo(input.DataId.GearboxFullOrderNo, input.PortfolioAndDimSpecSettings.GearedSpecificDimSpecs.MountingPosition, input.PortfolioAndDimSpecSettings.MotorDimensioningSpecifications.GearLubricantType);
@@ -270,7 +347,7 @@
                 return ReturnWithProductNotInDBValidationError();
             }
 
-            cancelToken.ThrowIfCancellationRequested();
+            ReportStage(progress, ValidationStage.GearboxLoaded, cancelToken);
             
 
             // These stay null when the input has no configuration results provider; the adapter
@@ -330,7 +407,9 @@
                 SizerLogger?.Info($"VS_ValidateAdapterGearedMotor -- No valid gearbox adapter combination found for gearbox id: {input.DataId.GearboxFullOrderNo} and adapter id: {input.DataId.AdapterFullOrderNo}");
                 return ReturnWithProductNotInDBValidationError();
             }
-            cancelToken.ThrowIfCancellationRequested();
+
+            // From here on motor, gearbox and adapter are all known.
+            ReportStage(progress, ValidationStage.AdapterSelected, cancelToken);
 
             // The brake comes from the motor configuration consequences and may be null;
             // IsBrakeAvailable below decides whether null is acceptable.
@@ -368,7 +447,7 @@
 
             // The gearbox check uses the gearbox configuration's consequences and the adapter type
             // and short options; the adapter calculation follows only after it.
-            cancelToken.ThrowIfCancellationRequested();
+            ReportStage(progress, ValidationStage.GearboxChecked, cancelToken);
 
             // The adapter is dimensioned against the loads the gearbox check computed at its
             // input, so this step must follow the gearbox check.
@@ -440,7 +519,8 @@
             bool useBrakeForGearedMotor =
                 input.PortfolioAndDimSpecSettings.MotorDimensioningSpecifications.BrakeRequired.GetValueOrDefault() == BrakeRequired.Yes;
 
-            cancelToken.ThrowIfCancellationRequested();
+            // Everything the geared motor checks need has been prepared.
+            ReportStage(progress, ValidationStage.MotorCurvesAvailable, cancelToken);
 
             // Combines the dimensioning context, the product data with curves, the auxiliary
             // checkers and the configuration data into one geared motor check; its GearedMotorData
